Payroll database discovery should survive one bad database. Today, if a single database on the server opens but its tables cannot be listed, or its sal_version table holds no usable DBVersion, the exception ends the whole discovery and the administrator gets no import candidates at all. Leave such a database out, log a warning with its name and the reason, and still return the others. GetDatabases should keep listing a database that has sal_version even when its version is unreadable. Discovery should also stop going through the payroll databases twice. Order, version limit and unreachable-server behaviour stay the same.

Discovery currently works in two rounds. GetPayrollDatabases calls GetDatabases, which opens every database the server reports and keeps the names of those containing a sal_version table. GetPayrollDatabases then builds a second connection string for each of those names, opens the database again and reads DBVersion.

Both rounds guard only the call to Open. If a database refuses the connection, the catch block logs the failure at debug level and the loop continues. Everything after Open is unguarded: GetSchema("Tables") in the first round, and ExecuteScalar with Convert.ToDouble in the second. An exception from any of these leaves the loop and the public method, and every candidate collected so far is lost with it.

Such an exception does not need a broken server. The first round accepts any row of the Tables schema whose name is sal_version and never looks at the owning schema. The second round selects from an unqualified sal_version. If the table belongs to a schema that the login does not resolve by default, the first round accepts the database and the second fails with an invalid object name. A missing DBVersion column or a denied select has the same effect.

A concrete case is a server with three payroll databases, Alpha, Beta and Gamma, where Alpha and Gamma hold supported versions and the DBVersion in Beta is NULL. Under the present lines Alpha is added to the list, then ExecuteScalar returns DBNull.Value for Beta and Convert.ToDouble throws an InvalidCastException. The caller receives the exception, not Alpha, and Gamma is never read. Under the new lines Beta is logged as a warning and skipped, and the result is Alpha and Gamma.

The smallest remedy would be a try block around the version query in GetPayrollDatabases. That leaves the same hole around GetSchema("Tables") in the other loop, and it adds yet another error branch to two loops that already duplicate their connection code. I prefer to have one place that opens a database, checks for the table, optionally reads the version and decides what a failure means. Both public methods can then loop over the names and interpret the answer.

That place is ProbeDatabase, which returns a DatabaseState. Unreachable means that Open failed, Unreadable means that a later step failed, NotPayroll means that there is no sal_version table, and Payroll means that the database qualifies. I keep Unreachable and Unreadable apart because they deserve different treatment in the log. A database that cannot be opened is already handled quietly at debug level, and that remains so. A database that opens and then fails used to raise an exception, so hiding it at debug level would make it vanish without explanation. It gets a warning with its name and the exception message.

GetDatabases promises the names of databases that contain the table, and it says nothing about the version. If the probe always read DBVersion, Beta would disappear from that list too, which would be a regression. The readVersion argument prevents this. GetDatabases passes false, so Beta is reported as Payroll there, while GetPayrollDatabases passes true and sees Unreadable for the same database.

To make a single round possible, GetPayrollDatabases needs the unfiltered names. The first half of GetDatabases already produces them, so it becomes the private GetDatabaseNames with its body left in place, including the empty list when the server connection fails. I leave its call to GetSchema("Databases") unguarded after Open. If that call fails there is no list of databases to continue with, so an exception is still the honest answer.

The second visit to each payroll database probably costs less than a full login, because SqlClient normally pools connections with identical strings. The main gain is therefore not speed. With one visit, the table check and the version read happen on the same open connection, and there is only one set of failure rules to keep correct.

The code that must stay outside the guarded section matters as much as the code inside it. GetClient reads server.Id.Value, which throws if the server has no Id. That is a mistake by the caller and not a defect of one database, so the call remains in GetPayrollDatabases after the probe has returned. Building the connection string also happens before either try block, so an invalid server field still raises its exception instead of marking every database as unreadable.

The two connection string initialisers are identical, so they move into GetConnectionString together with the comment about null users and passwords. The strings themselves do not change: they still come from the server's Name, IntegratedSecurity, DBUser and DBPassword, with the database as InitialCatalog.

An empty sal_version table is a separate case that I deliberately leave alone. ExecuteScalar returns null there, and Convert.ToDouble turns a null object into 0. The comparison with MIN_DB_VERSION_SUPPORTED then decides, as it does now, and if the limit is above zero the database is logged as having unsupported version 0. The type of DBVersion is not evident from the query, so I also keep the conversion as it is and do not introduce different parsing rules.

One consequence deserves attention. If the server goes away in the middle of the loop, the database being read becomes Unreadable, the remaining ones become Unreachable, and the caller gets a partial list where it might have received an exception before. Failures on Open already behave this way today, so the new rule is consistent with them, and the warning records where it started. Whether any caller relies on the exception still has to be checked. The service provider holds the service behind a Lazy<IConnectionService> and creates it without arguments, so neither the interface nor the constructor may change, and the new methods keep no state in the instance.

A test against a local SQL Server should create databases with a supported version, an old version, a NULL version, a sal_version table in a foreign schema, and no such table at all. GetPayrollDatabases should return only the supported one, and with two supported databases it should return both sorted by name. GetDatabases should return all except the one without the table. A further check should confirm that a server without an Id still raises an exception once a supported database is found, since that is the behaviour a wider catch block would silently destroy.

@@ -1,10 +1,10 @@
 /*
  * Talks to SQL Server directly through SqlClient to test connections, check server and database
- * settings, discover payroll databases and change the master login password. Discovery runs in two
- * passes: GetDatabases lists every database on a server and keeps those containing a sal_version
- * table, then GetPayrollDatabases reads each one's DBVersion and turns the supported ones into
- * Client objects. Most checks report failure through a bool plus an error message rather than
- * throwing.
+ * settings, discover payroll databases and change the master login password. Discovery lists every
+ * database on a server and probes each one once: GetDatabases keeps those containing a sal_version
+ * table, while GetPayrollDatabases also reads their DBVersion and turns the supported ones into
+ * Client objects. A database that fails its probe is left out without ending the discovery. Most
+ * checks report failure through a bool plus an error message rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,58 +121,34 @@
         }
 
         /// <summary>
-        /// Builds the import candidate list from the databases GetDatabases already confirmed to
-        /// contain sal_version, keeping only those whose version meets
-        /// ImportService.MIN_DB_VERSION_SUPPORTED, sorted by name.
+        /// Builds the import candidate list by probing every database on the server, keeping only
+        /// those with a sal_version table whose version meets
+        /// ImportService.MIN_DB_VERSION_SUPPORTED, sorted by name. A database whose version cannot
+        /// be read is logged as a warning and left out; the others are still returned.
         /// </summary>
         public List<IClient> GetPayrollDatabases(IDbServer source)
         {
             Logger.Debug("Getting all Database from " + source.Name);
-            var dbnames = GetDatabases(source);
+            var dbnames = GetDatabaseNames(source);
             var databases = new List<IClient>();
 
             Logger.Debug("Filtering payroll Databases");
             foreach (var database in dbnames)
             {
-                // Per-database strings are rebuilt from the server's fields rather than from its
-                // ConnectionString; null user and password become empty strings because the
-                // builder does not accept null.
-                var connStrBuilder = new SqlConnectionStringBuilder
-                {
-                    DataSource = source.Name,
-                    IntegratedSecurity = source.IntegratedSecurity,
-                    UserID = source.DBUser ?? string.Empty,
-                    Password = source.DBPassword ?? string.Empty,
-                    InitialCatalog = database
-                };
-                using (var connection = new SqlConnection(connStrBuilder.ConnectionString))
-                {
-                    Logger.Debug("Checking database " + database);
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Debug(e, $"Connection to DB {database}@{source} failed: {e.Message}");
-                        continue;
-                    }
-
-                    using (var command =
-                           new SqlCommand("select DBVersion from sal_version", connection))
-                    {
-                        Logger.Debug("Checking DBVersion on " + database);
-                        var version = Convert.ToDouble(command.ExecuteScalar());
-                        if (version < ImportService.MIN_DB_VERSION_SUPPORTED)
-                        {
-                            Logger.Info(
-                                $"Database {database}@{source.Name} has a unsupported version {version}");
-                            continue;
-                        }
-
-                        databases.Add(GetClient(database, source, true));
-                    }
-                }
+                double version;
+                if (ProbeDatabase(database, source, true, out version) != DatabaseState.Payroll)
+                    continue;
+
+                if (version < ImportService.MIN_DB_VERSION_SUPPORTED)
+                {
+                    Logger.Info(
+                        $"Database {database}@{source.Name} has a unsupported version {version}");
+                    continue;
+                }
+
+                // Stays outside the probe, so that a server without an Id still raises its
+                // exception here instead of being logged as an unreadable database.
+                databases.Add(GetClient(database, source, true));
             }
 
             return databases.OrderBy(x => x.Name).ToList();
@@ -194,10 +170,32 @@
         }
 
         /// <summary>
-        /// Returns the names of databases on the server that contain a table named sal_version; if
-        /// the server itself cannot be reached the result is empty rather than an exception.
+        /// Returns the names of databases on the server that contain a table named sal_version,
+        /// whether or not its DBVersion is usable. A database that cannot be opened or whose tables
+        /// cannot be listed is left out; if the server itself cannot be reached the result is empty
+        /// rather than an exception.
         /// </summary>
         public List<string> GetDatabases(IDbServer source)
+        {
+            var dbnames = GetDatabaseNames(source);
+            var payrolldatabases = new List<string>();
+
+            Logger.Debug("Filtering payroll Databases");
+            foreach (var database in dbnames)
+            {
+                double version;
+                if (ProbeDatabase(database, source, false, out version) == DatabaseState.Payroll)
+                    payrolldatabases.Add(database);
+            }
+
+            return payrolldatabases.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Lists every database the server reports, payroll or not, in the server's order; an
+        /// unreachable server gives an empty list.
+        /// </summary>
+        private List<string> GetDatabaseNames(IDbServer source)
         {
             var databases = new List<string>();
             Logger.Debug("Getting all Database from " + source.Name);
@@ -225,42 +223,66 @@
                 }
             }
 
-            var payrolldatabases = new List<string>();
-            Logger.Debug("Filtering payroll Databases");
-            foreach (var database in databases)
-            {
-                var connStr = new SqlConnectionStringBuilder
-                {
-                    DataSource = source.Name,
-                    IntegratedSecurity = source.IntegratedSecurity,
-                    UserID = source.DBUser ?? string.Empty,
-                    Password = source.DBPassword ?? string.Empty,
-                    InitialCatalog = database
-                };
-                using (var connection = new SqlConnection(connStr.ConnectionString))
-                {
-                    try
-                    {
-                        Logger.Debug("Checking Database " + database);
-                        connection.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Debug(e, $"Connection to {database}@{source} failed:{e.Message}");
-                        continue;
-                    }
-
-                    // Column 2 of the SqlClient Tables schema is the table name; a database
-                    // without a sal_version table is skipped.
-                    if (connection.GetSchema("Tables").Rows.Cast<DataRow>().ToList()
+            return databases;
+        }
+
+        /// <summary>
+        /// Opens one database and finds out whether it is a payroll database. Failures that concern
+        /// only this database are logged and returned as a state, so the caller can go on with the
+        /// next one. version is only meaningful for DatabaseState.Payroll with readVersion set;
+        /// otherwise it is 0.
+        /// </summary>
+        private DatabaseState ProbeDatabase(string database, IDbServer source, bool readVersion,
+            out double version)
+        {
+            version = 0;
+            using (var connection = new SqlConnection(GetConnectionString(database, source)))
+            {
+                Logger.Debug("Checking Database " + database);
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug(e, $"Connection to DB {database}@{source} failed: {e.Message}");
+                    return DatabaseState.Unreachable;
+                }
+
+                try
+                {
+                    // Column 2 of the SqlClient Tables schema is the table name.
+                    if (connection.GetSchema("Tables").Rows.Cast<DataRow>()
                         .All(x => x[2].ToString() != "sal_version"))
-                        continue;
+                        return DatabaseState.NotPayroll;
+
                     Logger.Debug("Database " + database + " is payroll database");
-                    payrolldatabases.Add(database);
-                }
-            }
-
-            return payrolldatabases.OrderBy(x => x).ToList();
+                    if (readVersion)
+                        version = ReadVersion(connection);
+
+                    return DatabaseState.Payroll;
+                }
+                catch (Exception e)
+                {
+                    // The database opened but could not be examined, so it is reported louder than
+                    // one that is merely offline or closed to this login.
+                    Logger.Warn(e, $"Database {database}@{source.Name} is left out: {e.Message}");
+                    return DatabaseState.Unreadable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads DBVersion over an open connection. An empty sal_version table counts as version 0;
+        /// a NULL or non-numeric DBVersion throws.
+        /// </summary>
+        private double ReadVersion(SqlConnection connection)
+        {
+            using (var command = new SqlCommand("select DBVersion from sal_version", connection))
+            {
+                Logger.Debug("Checking DBVersion on " + connection.Database);
+                return Convert.ToDouble(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -338,6 +360,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Per-database strings are rebuilt from the server's fields rather than from its
+        /// ConnectionString; null user and password become empty strings because the builder does
+        /// not accept null.
+        /// </summary>
+        private string GetConnectionString(string database, IDbServer server)
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = server.Name,
+                IntegratedSecurity = server.IntegratedSecurity,
+                UserID = server.DBUser ?? string.Empty,
+                Password = server.DBPassword ?? string.Empty,
+                InitialCatalog = database
+            };
+            return builder.ConnectionString;
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -349,5 +390,18 @@
             Window_And_Sql,
             Windows_Auth_Only
         }
+
+        /// <summary>
+        /// What probing one database during discovery found out. Unreachable means it could not be
+        /// opened, Unreadable that it opened but its tables or its DBVersion could not be read, and
+        /// NotPayroll that it has no sal_version table.
+        /// </summary>
+        private enum DatabaseState
+        {
+            Unreachable,
+            Unreadable,
+            NotPayroll,
+            Payroll
+        }
     }
 }
